The client assumes the sec_service Windows service exists and that its reported state is current. If the service is not installed, reading its status throws. The constructor then fails, so the shared control instance cannot be created and the program cannot start, and every timer check fails the same way. Separately, right after Start or Stop the client re-applies the state it read before the command, so Status lags until the next check. A missing service should count as stopped with no pipe, checks should keep running so a later installation is noticed, and start and stop should show the state the command produced.

Every status check builds a ServiceController for "sec_service" and hands it to UpdateServiceStatus. That method first assigns Status from service.Status and then connects or disconnects the pipe depending on the value. The constructor does this once, synchronously, right after starting the timer. The timer handler does it every second inside a lambda queued with Dispatcher.InvokeAsync. ManageService runs the start or stop action and then passes the same controller to UpdateServiceStatus.

The first weakness is that ServiceController.Status does not just return a stored value. It queries the service control manager, and when no service of that name is installed it throws InvalidOperationException. Nothing around the constructor's call catches it, so the constructor throws. The program builds this class in a static property initializer, Control.Instance, so the failure surfaces as a type initialization error on the first use of Control. That is the moment the application starts up.

The timer path fails the same way. The exception is thrown inside the queued lambda. It probably ends up in the dispatcher operation instead of being handled here, and in any case the tick leaves the state untouched. If the service is uninstalled while the client is connected, Status keeps its old value, perhaps Running, and the pipe is not dropped by the status check.

The second weakness concerns ManageService. ServiceController caches the status it reads until Refresh is called. StartService and StopService both read svc.Status inside their action to decide whether to act, so the value is cached before Start or Stop runs. Neither call resets that cache. UpdateServiceStatus then reads the pre-command value. After starting a stopped service, Status is still Stopped and the Stopped branch calls Disconnect. The real StartPending or Running state only appears at the next tick, when a fresh controller is created. Both problems come down to the client's Status not matching the service, so I treat them as one job.

For the missing service, I want to contain only the status query, not everything that follows it. UpdateServiceStatus goes on to GetLicense and UpdateConns. I have not checked how the parsing helpers they call report bad input, and an XmlSerializer-based parser would throw InvalidOperationException too. A catch wrapped around the whole UpdateServiceStatus call could therefore misread a parsing failure as "service missing" and silently mark a running service as stopped.

So I split the work. A new private method, CheckService, creates the controller, reads Status inside a try, and catches InvalidOperationException. In that case it uses ServiceControllerStatus.Stopped as the value. UpdateServiceStatus then takes a ServiceControllerStatus instead of the controller. Its body already used the controller for nothing but that one read, so the switch and everything after it stay as they are.

Feeding Stopped into the existing method gives the right result with no new branches. Stopped hits the case that calls Disconnect, which disposes any pipe and clears IsConnected. The method then returns early because IsConnected is false.

I considered adding a separate "not installed" state. ServiceControllerStatus has no such member, and Status is public with that type. Adding one would mean a new property that bindings and IControl consumers do not know about. Stopped is the honest nearest value. The user's next action is starting the service. If the service really is missing, StartService's own svc.Status throws inside ManageService, whose existing catch shows the exception message through Alert.Notify. That path already reports the problem properly, so I leave it alone.

The catch covers any status query that fails with InvalidOperationException, which also includes access problems when querying. Treating those as stopped is consistent with not being able to talk to the service at all, and the doc comment on CheckService says so.

The constructor now calls CheckService before UpdateConnsStatus. The timer lambda becomes a call to CheckService inside the same InvokeAsync, so the refresh still runs on the dispatcher thread as the comment above it says. I write it as a lambda rather than a method group so the choice between InvokeAsync's Action and Func overloads is not left to inference. Because the timer keeps running and each tick creates a new controller, installing the service while the client runs is noticed on a later tick. Once the service reports Running, TryConnect opens the pipe and sets shouldUpdatePorts, and the full reload follows.

For ManageService I call service.Refresh after tryAction and pass service.Status to UpdateServiceStatus. Refresh only drops the cached values, so the next Status read queries the manager again. If that read throws, it is an InvalidOperationException from the same controller, and the surrounding catch already handles it: access denied leads to App.Restart, anything else to Alert.Notify. I add a short comment explaining why the refresh is there, since otherwise it looks redundant. StartService's and StopService's lambdas still assign Status from their own read before acting. That briefly shows the pre-command value, which is correct at that moment.

Take an example with the service not installed. Today the constructor throws InvalidOperationException from service.Status, and Control.Instance never gets a value. With the change, CheckService catches it, and UpdateServiceStatus(Stopped) sets Status from its default of zero to Stopped and raises PropertyChanged. Disconnect leaves pipe null and IsConnected false. The constructor's UpdateConnsStatus then gets (null, null) from SendRequest and returns. Each later tick repeats that quietly until the service appears.

A second example is StartService on a stopped, installed service. Today svc.Status reads Stopped, Start is called, and UpdateServiceStatus reads the cached Stopped, so Status stays Stopped and Disconnect runs. With the change, the refreshed read returns StartPending, Status becomes StartPending immediately and the pipe is left alone. If the service is already Running by then, TryConnect opens the pipe in the same call.

Tests should pin down three things. Constructing the class on a machine without the service must not throw, and must leave Status at Stopped and IsConnected false. After StartService on a stopped service, Status must be StartPending or Running rather than Stopped. A test for parsing failures in the license or list replies should show they are not turned into a stopped status by the new catch, since that catch covers only the status query.

@@ -51,8 +51,7 @@
         {
             timer.Elapsed += Timer_Elapsed;
             timer.Start();
-            using (var service = new ServiceController("sec_service"))
-                UpdateServiceStatus(service);
+            CheckService();
             UpdateConnsStatus();
         }
 
@@ -61,11 +60,28 @@
             // With no Application or Dispatcher the tick is skipped; otherwise the refresh and the
             // collection changes it causes run on the dispatcher thread rather than the timer
             // thread.
-            Application.Current?.Dispatcher?.InvokeAsync(() =>
+            Application.Current?.Dispatcher?.InvokeAsync(() => CheckService());
+        }
+
+        /// <summary>
+        /// Reads the current state of "sec_service" and applies it. A service that is not
+        /// installed, or whose state cannot be queried, counts as stopped: the pipe is dropped and
+        /// later checks keep trying, so a service installed while the client runs is picked up.
+        /// Only the status query is guarded; failures while applying the state are not masked.
+        /// </summary>
+        private void CheckService()
+        {
+            ServiceControllerStatus current;
+            try
             {
                 using (var service = new ServiceController("sec_service"))
-                    UpdateServiceStatus(service);
-            });
+                    current = service.Status;
+            }
+            catch (InvalidOperationException)
+            {
+                current = ServiceControllerStatus.Stopped;
+            }
+            UpdateServiceStatus(current);
         }
 
         private bool isConnected;
@@ -188,9 +204,9 @@
         /// States other than Running, Stopped and StopPending, such as StartPending, leave the pipe
         /// as it is.
         /// </summary>
-        private void UpdateServiceStatus(ServiceController service)
-        {
-            Status = service.Status;
+        private void UpdateServiceStatus(ServiceControllerStatus current)
+        {
+            Status = current;
             switch (Status)
             {
                 case ServiceControllerStatus.Running:
@@ -228,7 +244,10 @@
                 using (var service = new ServiceController("sec_service"))
                 {
                     tryAction(service);
-                    UpdateServiceStatus(service);
+                    // The action read Status before starting or stopping, and the controller keeps
+                    // that cached value; refresh so the state the command produced is applied.
+                    service.Refresh();
+                    UpdateServiceStatus(service.Status);
                 }
             }
             catch (InvalidOperationException e)
